Weapons can only lose ammunition. Once a weapon runs dry it stays empty for the rest of the session, because nothing can put rounds back. There is also no sense of how many rounds a weapon can hold. We want weapons to be restockable, for example from pickups or the shop. The number of rounds should never exceed a per-weapon capacity. When a restock happens, the ammo label and Main's count of usable weapons must stay correct, and an optional reload sound should play. A weapon that starts with no rounds should not be counted as usable.

Each weapon keeps its rounds in `ammoCount`. Rounds are spent only in `Shot`, which decrements the count, rewrites `ammoCountLabel.text`, and lowers `MS.countAvailableWeapons` when the count reaches zero. The count on Main is raised in one place only: `InitWeapon` adds one for every weapon whose `shopItem.available` is true. So the whole flow runs one way. Ammo goes down and the available-weapon count goes down, and no code path reverses either.

That is the gap I want to close. A refill feature needs three things. It needs a capacity, so rounds cannot grow without bound. It needs a public way to add rounds. And it needs the bookkeeping on Main to move back up when an empty weapon gets rounds again. I want that bookkeeping in one place instead of scattered across `Shot`, `InitWeapon` and the new refill methods.

The counting on Main is the delicate part, and it already has a flaw. `InitWeapon` counts every available weapon, whatever its starting ammo. A weapon configured with zero rounds is counted once and never uncounted, because `Shot` only decrements inside the `ammoCount > 0` branch. Main then believes one more weapon is usable than really is. If I let a refill from zero bump the count, that weapon would be counted twice. So refill cannot be added safely without fixing the initial count. The rule I am adopting is this: a weapon contributes exactly one to `MS.countAvailableWeapons` while its shop item is available and it holds at least one round.

To enforce that rule I will keep a private flag, `countedAsAvailable`, recording whether this weapon currently contributes. A private `UpdateAvailability` compares the flag with the rule and adjusts Main's count only when the two disagree. That makes the count idempotent. Calling it twice never double-counts, and every transition (init, last shot, refill from empty) goes through the same check. The alternative suggested by the present code is to sprinkle `if (ammoCount == 0)` style edge checks into each method. That is how the zero-start bug came about, so I am avoiding it.

All ammo changes will go through one private `SetAmmo`. It clamps the value to the range from zero to `maxAmmo`, refreshes the label and re-evaluates availability. `Shot` then calls `SetAmmo(ammoCount - 1)` in place of its three separate steps. The order stays the same: the label is updated first, then the count. The label formatting moves into `UpdateAmmoLabel` so that init and every change share it.

For capacity I am adding a public `maxAmmo` field. Scene setup code builds weapons from code and sets only `ammoCount`, so `maxAmmo` will be 0 for those weapons. I do not want that to mean "holds nothing". `InitWeapon` will raise `maxAmmo` to the starting `ammoCount` whenever it is lower. An unset capacity therefore means "the starting load", and an inspector value smaller than the starting load cannot silently eat rounds. A tooltip on the field explains this.

The public surface is `AddAmmo(int amount)` and `RefillAmmo()`. Both return the number of rounds actually added, so a pickup or shop caller can tell whether anything happened. `AddAmmo` returns 0 for non-positive amounts or a full weapon. Otherwise it adds `Mathf.Min(amount, maxAmmo - ammoCount)` and plays `reloadSound` if one is assigned. Scene setup does not assign one, so the null check keeps those weapons silent rather than handing a null clip to `SoundPlayer`. `RefillAmmo` is simply `AddAmmo(maxAmmo - ammoCount)`. I am also exposing read-only `HasAmmo` and `IsFull` so callers do not have to compare fields themselves.

Example one: a weapon starts with `ammoCount` 3 and no `maxAmmo`. Today, init counts it and three shots take it to 0 and decrement Main's count, and there it stays. With the new lines, init sets `maxAmmo` to 3 and counts it, the same three shots leave it at 0 with Main decremented, and `AddAmmo(5)` adds 3. The label reads "3", Main's count goes back up by one, and the call returns 3. A second `AddAmmo(5)` returns 0 and changes nothing, because `IsFull` is true.

Example two: an available weapon configured with 0 rounds. Today it adds one to `MS.countAvailableWeapons` in `InitWeapon`, and no shot ever removes it. Now `UpdateAvailability` sees zero rounds and does not count it. If a pickup later calls `AddAmmo`, the count rises by one at that moment. Its capacity is 0 unless `maxAmmo` was set in the inspector, in which case it can be restocked up to that value.

Some edge cases. A weapon whose shop item is unavailable is never counted, either at init or on refill, because the rule checks `shopItem.available`. The same applies to `Shot`. Previously an unavailable weapon hitting zero would have decremented a count it never contributed to; now the flag prevents that. If the shop item becomes available later, a refill picks that up too, since availability is re-evaluated on every ammo change. `InitWeapon` still hides the object for unavailable items and still disables the weapon model. The no-ammo branch of `Shot` and the unconditional `Handheld.Vibrate()` keep their current behaviour. `InitWeapon` still fetches `spriteUI` after hiding unavailable items, as before, so selection is unaffected.

Callers notice two things. There is new public API: `maxAmmo`, `reloadSound`, `HasAmmo`, `IsFull`, `AddAmmo` and `RefillAmmo`. And an available weapon that starts empty is no longer included in Main's count. Existing field names used by scene setup and by Main (`ammoCount`, `currentWeapon.Shot`) keep working unchanged. The header comment needs to mention refilling, capacity and the corrected counting rule.

Tests should pin down several things. Refill from zero restores exactly one to the count. Refill beyond capacity clamps and reports the real number added. `AddAmmo` on a full weapon or with a non-positive amount is a no-op. Repeated shots at zero never push the count below what they should. And a zero-start weapon is not counted until it receives rounds.

@@ -1,10 +1,11 @@
 /*
  * A selectable weapon with limited ammunition whose shared state lives on Main's singleton. On
  * Awake it hides itself unless its linked shop list item is available; otherwise it adds one to
- * Main's count of available weapons. Selecting it swaps which weapon model is shown, tints its
- * icon green and copies its shot delay to Main. Each shot spawns a bullet and spends one round,
- * and reaching zero rounds lowers Main's count. With no ammo left, a shot enables the notice
- * object and its alpha tween instead.
+ * Main's count of available weapons while it holds at least one round. Selecting it swaps which
+ * weapon model is shown, tints its icon green and copies its shot delay to Main. Each shot spawns
+ * a bullet and spends one round, and reaching zero rounds lowers Main's count. With no ammo left,
+ * a shot enables the notice object and its alpha tween instead. Rounds can be added back up to
+ * maxAmmo, which raises Main's count again when an empty weapon is restocked.
  */
 using UnityEngine;
 
@@ -20,13 +21,27 @@
     public GameObject bulletPrefab;
     public Transform bulletSpawnPoint;
     public int ammoCount;
+    [Tooltip("Largest number of rounds the weapon can hold; values below the starting ammo count are raised to it.")]
+    public int maxAmmo;
     public UILabel ammoCountLabel;
     [Header("WeaponSounds")]
     public AudioClip shotSound;
     public AudioClip noAmmoSound;
+    public AudioClip reloadSound;
 
     private Main MS;
     private UI2DSprite spriteUI;
+    private bool countedAsAvailable;
+
+    public bool HasAmmo
+    {
+        get { return ammoCount > 0; }
+    }
+
+    public bool IsFull
+    {
+        get { return ammoCount >= maxAmmo; }
+    }
 
     void Awake()
     {
@@ -45,13 +60,15 @@
         {
             gameObject.SetActive(false);
         }
-        else
+
+        if (maxAmmo < ammoCount)
         {
-            MS.countAvailableWeapons++;
+            maxAmmo = ammoCount;
         }
 
         spriteUI = GetComponent<UI2DSprite>();
-        ammoCountLabel.text = ammoCount.ToString();
+        UpdateAvailability();
+        UpdateAmmoLabel();
         weapon.SetActive(false);
     }
 
@@ -95,12 +112,7 @@
             bullet.transform.parent = bullet.transform.parent.parent;
 
             SoundPlayer.Instance.PlaySound(shotSound);
-            ammoCount--;
-            ammoCountLabel.text = ammoCount.ToString();
-            if (ammoCount == 0)
-            {
-                MS.countAvailableWeapons--;
-            }
+            SetAmmo(ammoCount - 1);
         }
         else
         {
@@ -112,4 +124,59 @@
         // The device vibrates on every call, whether or not a shot was fired.
         Handheld.Vibrate();
     }
+
+    // Adds up to amount rounds without exceeding maxAmmo and returns how many were added.
+    public int AddAmmo(int amount)
+    {
+        if (amount <= 0 || IsFull)
+        {
+            return 0;
+        }
+
+        int added = Mathf.Min(amount, maxAmmo - ammoCount);
+        SetAmmo(ammoCount + added);
+        if (reloadSound != null)
+        {
+            SoundPlayer.Instance.PlaySound(reloadSound);
+        }
+        return added;
+    }
+
+    // Fills the weapon up to maxAmmo and returns how many rounds were added.
+    public int RefillAmmo()
+    {
+        return AddAmmo(maxAmmo - ammoCount);
+    }
+
+    private void SetAmmo(int count)
+    {
+        ammoCount = Mathf.Clamp(count, 0, maxAmmo);
+        UpdateAmmoLabel();
+        UpdateAvailability();
+    }
+
+    private void UpdateAmmoLabel()
+    {
+        ammoCountLabel.text = ammoCount.ToString();
+    }
+
+    // Keeps this weapon's single contribution to Main's count in step with whether it can fire.
+    private void UpdateAvailability()
+    {
+        bool available = shopItem.available && ammoCount > 0;
+        if (available == countedAsAvailable)
+        {
+            return;
+        }
+
+        countedAsAvailable = available;
+        if (available)
+        {
+            MS.countAvailableWeapons++;
+        }
+        else
+        {
+            MS.countAvailableWeapons--;
+        }
+    }
 }
